The claim lookup and the two claim reports use the claim number, policy number and investigator code exactly as they arrive. A value pasted with a stray space or tab around it is therefore searched for as a different value, and a field holding only spaces counts as a filter. Surrounding whitespace in these search values should not affect the search. Absent values and all other criteria should behave as today.

Three actions here fill a ClaimModel with search criteria, and each copies the identifying text straight from the request. The lookup puts p3 into ClaimNo and p6 into PolicyNo. The report that also takes a submission status puts p1 into ClaimNo and p3 into INVESTIGATOR_CODE. The settlement report puts p1 into ClaimNo and p2 into PolicyNo. Nothing between the request field and the model property removes whitespace around a value, so a padded claim number reaches the service as a different string from the one the user meant.

Take p1 equal to " CL-204 " in the settlement report. Under the present lines ClaimNo becomes " CL-204 ", both spaces included, and a comparison against a stored "CL-204" probably finds nothing, at least because of the leading space. With the mapping I want, ClaimNo becomes "CL-204". A p2 of three spaces currently gives a PolicyNo of three spaces, which looks like a real criterion. It becomes the empty string, the same value an untouched text box probably sends. Whether the service already trims some of these values still has to be checked, but trimming twice does no harm.

I do the cleaning at the point of assignment, because this is where a positional field gets its meaning: p3 is a claim number in the lookup and an investigator code in one of the reports. Cleaning every p field alike would ignore that, and would also touch dates and the submission status, which are probably picked from controls and not typed. One small private helper serves all three mappings, so the rule for what counts as stray whitespace cannot drift between them. It is private and static, so Web API does not treat it as an action and it needs no controller state.

The one input that needs care is a missing field. Today a null is simply assigned, and the service may well read null as "no filter". Calling Trim directly would turn that ordinary request into a NullReferenceException, so the helper hands null back as null. Whitespace inside a value stays, since "CL 204" may be a legitimate number, and letter case is left alone. Trim without arguments also removes tabs, line breaks and non-breaking spaces, which is useful for text pasted from a spreadsheet or a web page. SubProductCode, SearchOnBasisOf, DateFrom and DateTo keep their direct assignments, and no signature or route changes, so a caller that already sends clean values gets the same model as before.

Tests should pin down what each of the three actions passes to the service: a padded claim number arrives trimmed, a padded policy number or investigator code likewise, null stays null, a spaces-only value arrives empty, and an inner space survives. Because the service is created with the controller, the easiest route is probably to observe it through the data layer, or to exercise the helper by reflection.

@@ -53,10 +53,12 @@
                 model.AppId =  Convert.ToInt32(record.a);
                 model.BranchId = Convert.ToInt32(record.p1);
                 model.SubProductCode = record.p2;
-                model.ClaimNo = record.p3;
+                // Claim and policy numbers are typed or pasted by the user, so whitespace around
+                // them is dropped before they are used as search values.
+                model.ClaimNo = TrimSearchValue(record.p3);
                 model.DateFrom = record.p4;
                 model.DateTo = record.p5;
-                model.PolicyNo = record.p6;
+                model.PolicyNo = TrimSearchValue(record.p6);
                 // These two fields use the ToInt32 extension from FenleRex.DordaTia.Utils rather
                 // than Convert.ToInt32, so their empty or invalid input follows that helper's
                 // rules.
@@ -114,9 +116,9 @@
                 // with ClaimNo here.
                 model.BranchId = Convert.ToInt32(record.b);
                 model.AppId = Convert.ToInt32(record.a);
-                model.ClaimNo = record.p1;
+                model.ClaimNo = TrimSearchValue(record.p1);
                 model.SUBMISSION_STATUS = record.p2;
-                model.INVESTIGATOR_CODE = record.p3;
+                model.INVESTIGATOR_CODE = TrimSearchValue(record.p3);
                 model.SearchOnBasisOf = record.p4;
                 model.DateFrom = record.p5;
                 model.DateTo = record.p6;
@@ -137,14 +139,28 @@
                 model.OrgId = Convert.ToInt32(record.o);
                 model.BranchId = Convert.ToInt32(record.b);
                 model.AppId = Convert.ToInt32(record.a);
-                model.ClaimNo = record.p1;
-                model.PolicyNo = record.p2;
+                model.ClaimNo = TrimSearchValue(record.p1);
+                model.PolicyNo = TrimSearchValue(record.p2);
                 model.SearchOnBasisOf = record.p3;
                 model.DateFrom = record.p4;
                 model.DateTo = record.p5;
                 return service.PayConSettlementReport(model);
             });
             return RestApi.GetResponse(RequestLogic);
+        }
+        /// <summary>
+        /// Removes whitespace around a claim number, policy number or investigator code used as a
+        /// search value, for example " CL-204 " becomes "CL-204". Whitespace inside the value is
+        /// kept.
+        /// </summary>
+        private static string TrimSearchValue(string value)
+        {
+            // A missing field stays null, so the service can still tell it from an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
         [Authorize]
         [HttpPost]
